When loading a shipment order by its internal order number fails, the business object only clears the order number. Every other property (ShipmentOrderId, IsE_Order, ToShip, the amounts and the status) is still copied from the data-layer object whose lookup just failed. The object then describes no order and some half-defined one at once. A failed load should leave it in the same clean state as a freshly constructed object: no order number, ShipmentOrderId -1, zero amounts, no status. Callers can then check ShipmentOrderId or IntOrderNr to see whether an order is loaded.

Today the instance method GetShipmentOrder creates a DlShipmentOrder and asks it to load the order for the given internal number and language. If that call returns true, it stores the number in intOrderNr and sets the return flag. If it returns false, it sets intOrderNr to null and the flag to false. In both cases it then copies IsE_Order, ShipmentOrderId, ToShip, CountedShipments, AmtShipped, AmtCorrected, StatusSystemCode and StatusDesc from the data-layer object into its own fields.

The failure path is the weak spot. Those eight values come from an object whose retrieve just reported failure. At best they are the data layer's own defaults for an empty object. At worst they are partly filled, if the data layer sets some fields before it finds the order unusable. Neither is what this class means by "no order". The constructor spells that state out: intOrderNr null, shipmentOrderId -1, isE_Order false, all four counters 0, both status strings null. After a failed load, ShipmentOrderId holds whatever DlShipmentOrder holds, which is probably 0 rather than -1, and the status fields may hold something too. So a caller cannot use ShipmentOrderId == -1 or a null StatusSystemCode as a reliable "nothing loaded" test.

Reuse makes it worse. Take an object that loaded order "A" with ShipmentOrderId 17, ToShip 5 and status "New". The same object is then asked for order "B", and that load fails. Today IntOrderNr becomes null, but ShipmentOrderId, ToShip and the status become whatever the fresh data-layer object reports. The method returns false, yet the properties read as a valid-looking order with an id and an amount to ship. After the change the same sequence gives IntOrderNr null, ShipmentOrderId -1, ToShip 0, CountedShipments 0, AmtShipped 0, AmtCorrected 0, IsE_Order false, and both status strings null. That matches a freshly constructed object exactly.

The success path should behave as it does now. When the data layer reports success, intOrderNr takes the requested number and every other field is taken from the data layer, as today. The return value stays true on success and false on failure, so any caller that only checks the boolean sees no difference.

For the fix, I want the "not loaded" state defined once. Both the constructor and the failure branch then reach the same values and cannot drift apart. The constructor already lists every field with its default, so I move those assignments into a private ResetFields method. The constructor calls it, and GetShipmentOrder calls it when the data layer reports failure. Any field added to the class later then has one place where its default is set, and the failure path picks it up automatically.

I considered keeping the present shape and adding an if around the copy block, so the copy only runs on success. That would skip the stale values but leave the fields at whatever the previous load put there. That is the reuse problem above in another form, so it is not enough. The fields have to be actively reset, not just left alone.

I also considered copying the data-layer values and then overwriting them with defaults in the else branch. That keeps the _rvalue flag and the if/else layout, but it copies values only to throw them away. An early return on failure is shorter to read: if the retrieve fails, reset and return false. Otherwise assign the order number and the copied fields, then return true. The _rvalue local disappears because each branch returns its own constant.

The static members are untouched. GetShipmentOrderInfo, CanShipmentOrderBeClosed, CloseShipmentOrder, GetOpenShipmentOrderList, GetShipmentOrderRowsByInternalOrder and the FIFO and criteria methods do not use instance state, so nothing about them changes. The property setters also stay as they are. Callers may set IntOrderNr or the amounts directly, and changing that is not what this fix is about.

Two comments need mending so they stay true. The returns note on GetShipmentOrder currently says only "succeeded". I extend it to say that a failed retrieve resets all properties to their defaults, since callers now get that guarantee. I also add a short summary on the read-only ShipmentOrderId property stating that it is -1 when no order is loaded. That now holds both after construction and after a failed retrieve. Before, it held only after construction.

As for edge cases: a null or empty order number is passed straight to the data layer as before. If the data layer returns false for it, the object resets like any other failure. If the data layer throws, no assignments have happened yet in either version, so the object keeps its previous state. I leave that as it is because it is the existing exception behaviour. Calling GetShipmentOrder twice for the same valid number gives the same values both times. Calling it on a brand-new object that then fails leaves the object exactly as constructed.

A test should construct a BlShipmentOrder and load an existing order, checking that GetShipmentOrder returns true and that IntOrderNr and ShipmentOrderId are set. It should then call GetShipmentOrder on the same instance with a number that does not exist and assert the return is false. It should also assert that IntOrderNr is null, ShipmentOrderId is -1, ToShip, CountedShipments, AmtShipped and AmtCorrected are 0, IsE_Order is false, and both status strings are null. A second case should compare a freshly constructed object with one whose first load failed, field by field, and expect them to be identical.

@@ -25,6 +25,65 @@
 		#region Constructor
 			public BlShipmentOrder()
 			{
+				this.ResetFields();
+			}
+		#endregion
+
+		#region Properties
+			public string IntOrderNr
+			{
+				get{return this.intOrderNr;}
+				set{this.intOrderNr=value;}
+			}	
+			public bool IsE_Order
+			{
+				get {return this.isE_Order;}
+				set {this.isE_Order = value;}
+			}
+			/// <summary>
+			/// Id of the loaded shipment order, -1 when no order is loaded
+			/// </summary>
+			public int ShipmentOrderId
+			{
+				get{return this.shipmentOrderId;}
+			}
+			public int ToShip
+			{
+				get{return this.toShip;}
+				set{this.toShip=value;}
+			}
+			public int CountedShipments
+			{
+				get{return this.countedShipments;}
+				set{this.countedShipments=value;}
+			}
+			public int AmtShipped
+			{
+				get{return this.amtShipped;}
+				set{this.amtShipped=value;}
+			}
+			public int AmtCorrected
+			{
+				get{return this.amtCorrected;}
+				set{this.amtCorrected=value;}
+			}
+			public string StatusSystemCode
+			{
+				get{return this.statusSystemCode;}
+				set{this.statusSystemCode=value;}
+			}
+			public string StatusDesc
+			{
+				get{return this.statusDesc;}
+				set{this.statusDesc=value;}
+			}
+		#endregion
+		#region Methods
+			/// <summary>
+			/// Reset all properties to the state of a shipment order that is not loaded
+			/// </summary>
+			private void ResetFields()
+			{
 				this.intOrderNr=null;
 				this.shipmentOrderId=-1;
 				this.isE_Order=false;
@@ -35,73 +94,22 @@
 				this.statusSystemCode=null;
 				this.statusDesc=null;
 			}
-		#endregion
-
-		#region Properties
-			public string IntOrderNr
-			{
-				get{return this.intOrderNr;}
-				set{this.intOrderNr=value;}
-			}	
-			public bool IsE_Order
-			{
-				get {return this.isE_Order;}
-				set {this.isE_Order = value;}
-			}
-			public int ShipmentOrderId
-			{
-				get{return this.shipmentOrderId;}
-			}
-			public int ToShip
-			{
-				get{return this.toShip;}
-				set{this.toShip=value;}
-			}
-			public int CountedShipments
-			{
-				get{return this.countedShipments;}
-				set{this.countedShipments=value;}
-			}
-			public int AmtShipped
-			{
-				get{return this.amtShipped;}
-				set{this.amtShipped=value;}
-			}
-			public int AmtCorrected
-			{
-				get{return this.amtCorrected;}
-				set{this.amtCorrected=value;}
-			}
-			public string StatusSystemCode
-			{
-				get{return this.statusSystemCode;}
-				set{this.statusSystemCode=value;}
-			}
-			public string StatusDesc
-			{
-				get{return this.statusDesc;}
-				set{this.statusDesc=value;}
-			}
-		#endregion
-		#region Methods
 			/// <summary>
 			/// Retrieve shipment order properties
 			/// </summary>
 			/// <param name="pIntOrderNr">internal order number of the shipment order that has to be used in the retrieve</param>  
 			/// <param name="LanguageId">LanguageId</param>  
-			///<returns>succeeded</returns>
+			///<returns>succeeded; when the retrieve fails all properties are reset to their defaults 
+			/// (no order number, ShipmentOrderId -1, zero amounts, no status)</returns>
 			public bool GetShipmentOrder(string pIntOrderNr,
 										 int LanguageId)
 			{
-				bool _rvalue=false;
-				DlShipmentOrder shipmentOrderDl=new DlShipmentOrder();
-				if(shipmentOrderDl.GetShipmentOrder(pIntOrderNr, LanguageId )){
-					this.intOrderNr=pIntOrderNr;
-					_rvalue=true;
-				}else{
-					this.intOrderNr=null;
-					_rvalue=false;
+				DlShipmentOrder shipmentOrderDl=new DlShipmentOrder();
+				if(!shipmentOrderDl.GetShipmentOrder(pIntOrderNr, LanguageId )){
+					this.ResetFields();
+					return false;
 				}
+				this.intOrderNr=pIntOrderNr;
 				this.isE_Order=shipmentOrderDl.IsE_Order;
 				this.shipmentOrderId=shipmentOrderDl.ShipmentOrderId;
 				this.toShip=shipmentOrderDl.ToShip;
@@ -110,7 +118,7 @@
 				this.amtCorrected=shipmentOrderDl.AmtCorrected;
 				this.statusSystemCode=shipmentOrderDl.StatusSystemCode;
 				this.statusDesc=shipmentOrderDl.StatusDesc;
-				return _rvalue;
+				return true;
 			}
 			/// <summary>
 			/// Retrieve open shipment orders to a target store
